NewQMService can only read the entries of one patient at a time. Anyone who needs the entries of several patients must already know each patient number and ask for them one by one. Each request opens the file again and reads one record of the following patient only to discard it.

We want the service to return the entries of every patient between two patient numbers, up to the whole file, grouped by patient and read in a single opening. Patients without entries should not appear, and patient 0 stays excluded. Reading a single patient must give the same result as today.

The single-patient read declares a list of raw structs, opens the file, and walks key 0 with getGreater. The first search key is the patient number with date and numQues at zero, and each later search uses the date and numQues of the record just returned. The loop keeps a record while its client equals idPatient and stops at the first one that differs.

The need comes from how tightly that loop is tied to one patient. The client part of every search key is idPatient itself, never the client of the record just read, and the only stop condition is equality with that same number. The walk already arrives at the next patient's first record, but the code can do nothing with it except leave. Going further means a new call, a new opening, and a patient number obtained from somewhere else.

Take a file holding (7,100,1), (7,100,2) and (8,100,1). Today a read of patient 7 makes three searches: two return its entries and the third returns the client 8 record, which ends the loop without being added. A read of patient 8 then opens the file again, finds (8,100,1) a second time, and searches once more to discover that nothing follows. That is five searches and two openings for three entries, and it only works if the caller already knows that 8 exists.

The key order makes the remedy natural. Client is the first segment and it is unsigned, so all the entries between two patient numbers sit in one contiguous run of the index. I can walk that run from the first patient and stop at the first record whose client falls outside the bounds. The walk then discovers which patients exist, so nobody has to supply a list of them.

I therefore move the walk into a private helper, ReadPatientRange, which takes an already open file and two inclusive patient numbers. Two things change in the loop. The following search key takes its client from the last record instead of a fixed argument, and the test becomes a pair of bounds instead of an equality. The helper returns raw structs and leaves opening, closing and conversion to its caller.

The single-patient read then calls the helper with idPatient at both ends. A client that is at least 7 and at most 7 is exactly 7, so the same records are kept and the walk stops at the same place. The search keys are also the same, because inside the loop the last record's client can only be idPatient. The comment about converting only after the whole walk stays true, since the helper hands back its list once the walk is over.

The new public read, GetNewQMByPatient, returns a dictionary from patient number to that patient's entities. With the bounds 7 and 8 on the example file, the searches return (7,100,1), (7,100,2) and (8,100,1), and a fourth finds nothing more. The result holds two entries for 7 and one for 8, from four searches and one opening. With the bounds 7 and 7 it holds only patient 7.

I group on the raw structs and not on the converted entities, because the client field is the very value the walk has just compared. Grouping keeps the order of the source list, so each patient's entries stay in key order, by date and then numQues. Each group is converted separately with the converter the single read already relies on. The grouping needs System.Linq, which becomes one more import.

I considered a method that takes a collection of patient numbers and runs the existing walk for each. It would save the openings, but it would still read the boundary record once per patient and still demand that the caller know the numbers. A range answers both complaints, and uint.MaxValue as the upper bound covers the whole file without a separate method. On a large file the caller can read in slices, which matters because the raw structs are all held in memory until the walk ends.

The bounds deserve some care. Patient 0 is not a patient to be read, so a first bound of 0 is raised to 1 and the search never starts there. Reversed bounds need no special branch: with 8 and 7 the first search may return a client 8 record, which is above the upper bound, so the loop never runs and the dictionary is empty. An upper bound of 0 gives an empty dictionary in the same way.

The end of the file is the point I most want checked. The present loop has to stop there for the last patient too, so CaldelixOperation probably gives back an empty struct when nothing follows. Its client would be 0, and since the first bound is always at least 1 in the new read, the lower comparison ends the walk. That is why I keep both comparisons: an upper bound of uint.MaxValue can never stop anything by itself.

One limit stays as it is. getGreater is strict, so an entry of the first patient whose date and numQues are both zero is not returned, and entries sharing all three key values come back once. In a range, a later patient's entry at zero and zero would be returned, since the search arrives from the patient before. I leave the starting key alone because changing it would alter what the single read gives, and I correct the comment so that it no longer promises the patient's very first entry in every case.

A failure in the new read is logged and gives null, which keeps it distinct from an empty dictionary meaning that no patient in the range has entries. The file is closed in a finally block whatever happens. The program registers NewQMService under INewQMService, so code that gets the service that way probably needs the method declared on that interface before it can call it; the method is usable on the class as it stands. I also note beside the key definition that the range read depends on client being the first, unsigned segment, because reordering the segments would quietly break it.

Tests should pin the three-entry example for the bounds 7 to 8, 7 to 7 and 1 to uint.MaxValue, the last of which exercises the end of the file. They should also check that a gap in patient numbers leaves no key in the dictionary, that a first bound of 0 behaves like 1, and that reversed bounds give an empty result. For the single read, the useful case is a patient followed by another and the last patient of the file, each compared with its known entries.

@@ -1,9 +1,9 @@
 /*
  * Gives access to NewQMedicalV3 entries stored in newquest2.dat. It can list every entry of one
- * patient by walking key 0, and it can create the file with its three-segment key when the file is
- * absent. Each read opens the file, makes getGreater calls that reuse the last returned record as
- * the next key, converts the collected structs to entities, and closes the file in finally. Errors
- * are logged and give null or false.
+ * patient, or of a range of patients grouped by patient, by walking key 0, and it can create the
+ * file with its three-segment key when the file is absent. Each read opens the file once, makes
+ * getGreater calls that reuse the last returned record as the next key, converts the collected
+ * structs to entities, and closes the file in finally. Errors are logged and give null or false.
  */
 using CaldelixNetDAL.Services.Abstract;
 using CalbeVo.Diagnostic;
@@ -11,6 +11,7 @@
 using CaldelixNetLib.Interop;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CaldelixNetLib.Btrieve;
 using CaldelixNetLib.Converter;
 using System.Runtime.InteropServices;
@@ -35,6 +36,35 @@
 
         public NewQMService(IBtrieveService caldelixService, CalbeVo.Diagnostic.ILogManager logger) : base(caldelixService, logger) { }
 
+        /// <summary>
+        /// Parcours de la clé 0 pour les patients compris entre deux numéros
+        /// </summary>
+        /// <param name="fileQM">Fichier déjà ouvert, l'appelant le ferme</param>
+        /// <param name="firstPatient">Premier patient lu, différent de 0</param>
+        /// <param name="lastPatient">Dernier patient lu, inclus</param>
+        /// <returns>Les structures brutes dans l'ordre de la clé</returns>
+        private List<InteropBtrieve.caldelixNewQuestMed> ReadPatientRange(ICaldelixFileBase fileQM, uint firstPatient, uint lastPatient)
+        {
+            List<InteropBtrieve.caldelixNewQuestMed> lstNewQM = new List<InteropBtrieve.caldelixNewQuestMed>();
+
+            // The default struct has date and numQues at zero, so the first search key is
+            // (firstPatient, 0, 0). getGreater is strict: an entry with exactly that key is not
+            // returned.
+            InteropBtrieve.caldelixNewQuestMed newqm = new InteropBtrieve.caldelixNewQuestMed();
+            newqm = CaldelixOperation<InteropBtrieve.caldelixNewQuestMed>(fileQM, CaldelixOperationEnum.getGreater, 0, newqm, firstPatient, newqm.date, newqm.numQues);
+
+            // On arrete quand on sort de l'intervalle. For example, with entries (7,100,1),
+            // (7,100,2) and (8,100,1), the range 7 to 7 keeps the first two and stops on the
+            // client 8 record, while the range 7 to 8 keeps all three.
+            while (newqm.client >= firstPatient && newqm.client <= lastPatient)
+            {
+                lstNewQM.Add(newqm);
+                newqm = CaldelixOperation<InteropBtrieve.caldelixNewQuestMed>(fileQM, CaldelixOperationEnum.getGreater, 0, newqm, newqm.client, newqm.date, newqm.numQues);
+            }
+
+            return lstNewQM;
+        }
+
         #region NewQM
         
         /// <summary>
@@ -50,33 +80,13 @@
                 return null;
             }
 
-            // Raw structs are collected here and converted to entities in one pass once the walk
-            // ends.
-            List<InteropBtrieve.caldelixNewQuestMed> lstNewQM = new List<InteropBtrieve.caldelixNewQuestMed>();
-
             ICaldelixFileBase fileQM = null;
             try
             {
                 fileQM = CreateOpenCaldelixFile();
 
-                // The default struct has date and numQues at zero, so the first search key is
-                // (idPatient, 0, 0), which lands on the patient's first entry.
-                InteropBtrieve.caldelixNewQuestMed newqm = new InteropBtrieve.caldelixNewQuestMed();
-                
-                do
-                {
-                    // Each call looks for the next key above (idPatient, last date, last numQues).
-                    // For example, with entries (7,100,1) and (7,100,2) followed by a client 8
-                    // entry, the calls for patient 7 return the first two and then the client 8
-                    // record, which ends the loop without being added.
-                    newqm = CaldelixOperation<InteropBtrieve.caldelixNewQuestMed>(fileQM, CaldelixOperationEnum.getGreater, 0, newqm, idPatient, newqm.date, newqm.numQues);
-
-                    // On arrete quand on change de client
-                    if (newqm.client == idPatient)
-                    {
-                        lstNewQM.Add(newqm);
-                    }
-                } while (newqm.client == idPatient);
+                // A range that starts and ends on the same patient reads that patient alone.
+                List<InteropBtrieve.caldelixNewQuestMed> lstNewQM = ReadPatientRange(fileQM, idPatient, idPatient);
 
                 // The structs are converted to NewQMedicalV3 only after the whole walk, so a
                 // failure part way through gives null rather than a partial list.
@@ -85,6 +95,48 @@
             catch (Exception e)
             {
                 _logger?.Error(string.Format("NewQMService.GetAllPatientNewQM - Erreur innatendu."), e);
+                return null;
+            }
+            finally
+            {
+                if (fileQM != null)
+                {
+                    fileQM.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Récupération des NEWQM des patients compris entre deux numéros, regroupés par patient
+        /// </summary>
+        /// <param name="firstPatient">Premier patient lu, 0 est ramené à 1</param>
+        /// <param name="lastPatient">Dernier patient lu, inclus (uint.MaxValue pour lire jusqu'à la fin du fichier)</param>
+        /// <returns>Une liste par patient ayant au moins une entrée, null en cas d'erreur</returns>
+        public Dictionary<uint, List<NewQMedicalV3>> GetNewQMByPatient(uint firstPatient, uint lastPatient)
+        {
+            // On ne récupère pas les patients 0
+            if (firstPatient == 0)
+            {
+                firstPatient = 1;
+            }
+
+            ICaldelixFileBase fileQM = null;
+            try
+            {
+                fileQM = CreateOpenCaldelixFile();
+
+                // The grouping is done on the raw structs, which carry the client number of the key.
+                Dictionary<uint, List<NewQMedicalV3>> newQMByPatient = new Dictionary<uint, List<NewQMedicalV3>>();
+                foreach (var patient in ReadPatientRange(fileQM, firstPatient, lastPatient).GroupBy(q => (uint)q.client))
+                {
+                    newQMByPatient.Add(patient.Key, patient.ToList().ListeConversionCaldelixToNet<InteropBtrieve.caldelixNewQuestMed, NewQMedicalV3>());
+                }
+
+                return newQMByPatient;
+            }
+            catch (Exception e)
+            {
+                _logger?.Error("NewQMService.GetNewQMByPatient - Erreur innatendu.", e);
                 return null;
             }
             finally
@@ -125,7 +177,8 @@
                 FileSpec.PageSize = 4096;
                 // One index made of three segments: 4-byte unsigned fields at byte positions 1, 5
                 // and 9. The first two carry Invisible and the last does not, the same pattern
-                // QMService and Soin1Service use for their keys.
+                // QMService and Soin1Service use for their keys. The client segment must stay first
+                // and unsigned: ReadPatientRange relies on a patient range being one run of the key.
                 FileSpec.NumberIndex = 1;
                 FileSpec.NumberRecords = 0;
                 FileSpec.arKeys = new InteropBtrieve.caldelixKey[3];
